Fetching an analysis component's details should be a plain read, but today it alters the component. Each fetch wipes the stored Where value and saves that, so merely opening a component loses part of its definition. A component that has no stream suffers the same loss, and then the request fails with an InvalidOperationException, so its details can't be opened at all.

Fetching details should leave the stored component exactly as it was. A component without a stream should come back with an empty Guid as its stream id, and all other returned details should stay as they are.

The handler behind GetAnalysisByComponentIdQuery does two jobs under a name that promises one. Once the component is loaded, it sets Where to null, awaits SaveChangesAsync and only then builds the DTO. The comment above those statements says outright that the change is stored even though Where is not among the returned details. A caller who asks for details therefore has no sign that anything was discarded. AnalysisComponentController sends this query and returns the result, so an ordinary request for details is enough to trigger the write.

The second problem sits in the mapping. DynamicStreamId is read with `!.Value`; the `!` only quiets the compiler and does nothing at run time, so a component without a stream throws InvalidOperationException. The order makes it worse, because the save has already completed by then: the caller gets an error and the Where value is gone anyway. The next line already treats the same situation gently, since SecondXAxisId falls back to Guid.Empty when it is missing.

Take a component whose Where holds some condition and whose DynamicStreamId is null. Under the present lines Where becomes null, that is saved, and the request ends in InvalidOperationException. Under the new lines nothing is assigned or saved, and the DTO comes back with DynamicStreamId equal to Guid.Empty. Now take a component with a real stream id and two filters. Both versions return that stream id and two FilterValueDto items with the same four fields, but only the new one leaves Where holding its condition.

The smallest fix would be to delete the assignment and the save and stop there. I want the read to stay a read, though, so I also move the mapping out of Handle into a static ToDetails method that receives the loaded entity. Being static, it has no way to reach the injected repository field, so a save can't slip back in among the property assignments. Handle is left with loading the component, rejecting a missing one and returning the mapped result. Saving and then putting the old Where back would be pointless work, and keeping the assignment without the save would still leave a modified entity that some later save in the same scope would probably write out.

For the missing stream I use `?? Guid.Empty`, because that is the convention the neighbouring SecondXAxisId line sets for an absent id. Making the DTO property nullable would change the contract for whoever consumes it, which is a lot to ask for one case. A more descriptive exception would still leave the component impossible to open. The cost is that a client has to read an empty Guid as "no stream"; it probably does so already for the second axis, but that is worth confirming on the client side.

The filter mapping gets its own method, ToFilterValues, which also takes the component. Null StreamFilters still give an empty list, and Id, Values, SelectKeyValue and Type are copied as before, in the same order. This turns the long null-conditional chain at the end of the initializer into an early return followed by a simple Select, and leaves ToDetails as one flat list of assignments. The file header and the comment above the mapping both describe the old behaviour, so both have to change along with the code.

One thing needs checking before this goes in. Someone may have cleared Where on purpose, for example so that it is rebuilt when the component is next saved. If an update path relies on finding it null, the clearing belongs in that path, where the user actually changes something, and not in the query. Values that earlier reads have already wiped are not brought back by this; they stay null until something sets them again.

A test should load a component with a non-null Where through a fake repository, run the handler, and assert that Where is unchanged and SaveChangesAsync was never called. A second should use a null DynamicStreamId and expect Guid.Empty with no exception. A third should cover null StreamFilters giving an empty list and a populated one carrying all four fields across. The missing row deserves a case too, since it must still throw with the message "Error database".

@@ -1,9 +1,9 @@
 /*
  * Loads one analysis component by its Guid through the repository and returns its editable details
  * as an AnalysisComponentDetailsDto. The query record is dispatched through MediatR to the
- * handler, which uses the repository injected in its constructor. Before mapping, the handler
- * clears the entity's Where value and saves, so each read also writes to the store. Missing
- * optional values are replaced with empty defaults in the returned DTO.
+ * handler, which uses the repository injected in its constructor. The handler only reads: the
+ * entity, including its Where value, is left as stored and nothing is saved. Missing optional
+ * values, a missing stream among them, are replaced with empty defaults in the returned DTO.
  */
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
 using Dashboard.Backend.Domain.Models.Components;
@@ -32,20 +32,19 @@
             {
                 throw new Exception("Error database");
             }
-            // The cleared Where value is persisted before the DTO is built, so the change is
-            // stored even though Where is not part of the returned details.
-            analysisComponent.Where = null;
-            await _analysisComponentRepository.SaveChangesAsync();
-            // DynamicStreamId reads .Value on a nullable, so a component with no stream throws
-            // InvalidOperationException here. SecondXAxisId falls back to Guid.Empty, and null
-            // Colors or StreamFilters become empty lists. Each filter is copied field by field
-            // into a FilterValueDto.
+            return ToDetails(analysisComponent);
+        }
+        // Builds the DTO from the loaded entity without changing it. The method is static, so it
+        // has no access to the repository and cannot save. A missing DynamicStreamId or
+        // SecondXAxisId becomes Guid.Empty, and null Colors become an empty list.
+        private static AnalysisComponentDetailsDto ToDetails(AnalysisComponent analysisComponent)
+        {
             return new AnalysisComponentDetailsDto()
             {
                 Id = analysisComponent.Id,
                 NameEn = analysisComponent.Name,
                 NameAr = analysisComponent.NameAr,
-                DynamicStreamId = analysisComponent.DynamicStreamId!.Value,
+                DynamicStreamId = analysisComponent.DynamicStreamId ?? Guid.Empty,
                 SecondXAxisId = analysisComponent.SecondXAxisId ?? Guid.Empty,
                 FirstXAxisId = analysisComponent.FirstXAxisId,
                 YAxisId = analysisComponent.YAxisId,
@@ -60,14 +59,24 @@
                 Colors = analysisComponent.Colors ?? new List<string>(),
                 Title = analysisComponent.Title,
                 Subtitle = analysisComponent.SubTitle,
-                StreamFilters = analysisComponent.StreamFilters?.Select(f => new FilterValueDto()
-                {
-                    Id = f.Id,
-                    Values = f.Values,
-                    SelectKeyValue = f.SelectKeyValue,
-                    Type = f.Type
-                }).ToList()?? new List<FilterValueDto>()
+                StreamFilters = ToFilterValues(analysisComponent)
             };
+        }
+        // Copies each stream filter field by field into a FilterValueDto. A component without
+        // filters gives an empty list.
+        private static List<FilterValueDto> ToFilterValues(AnalysisComponent analysisComponent)
+        {
+            if (analysisComponent.StreamFilters == null)
+            {
+                return new List<FilterValueDto>();
+            }
+            return analysisComponent.StreamFilters.Select(f => new FilterValueDto()
+            {
+                Id = f.Id,
+                Values = f.Values,
+                SelectKeyValue = f.SelectKeyValue,
+                Type = f.Type
+            }).ToList();
         }
     }
 }
